A 2025 B record says nothing about whether its own block makes sense. RecordY starts as a fresh instance, so a transmission whose Y record never arrived looks the same as one that has it, and contradictory or missing data on the obligated subject goes straight into the report header. We want to ask a B record for a readable list of what is wrong: subject naming, missing tax codes, no C detail, no Y assigned. Data problems and missing linked records should also be obtainable separately. Reading, layout and existing values must stay as they are, and nothing should be rejected.

The B record is the parent of a block: it holds a list of C records and one Y record. RecordY is an auto-property initialised with new(), so it is never null on a newly created record. That is convenient for callers, but it erases a fact. After a file is read, a B whose Y line was absent carries an empty Y object, and a B whose Y line was present carries a filled one. Nothing on the B record distinguishes the two, short of inspecting the Y's contents.

The subject data has a similar gap. The code that builds the condominium summary takes Denominazione when it is not empty and otherwise joins Cognome, a space and Nome. With Denominazione "AAA" and Cognome "BBB" it returns "AAA" and the surname vanishes without a trace. With all three empty it returns a single space, which looks like a blank name on paper. Both cases are visible from the B record's own values, so the B record is the natural place to recognise them.

I want the record to describe its problems rather than refuse them. Throwing from a setter or during reading would change what happens to files that load today, and a setter sees only one value at a time while these rules compare several. A plain list of strings, empty when no check finds anything, lets a caller display the messages, stop, or ignore them. The texts are in Italian, to match the vocabulary of the members.

For the Y record, the simplest signal would be to let RecordY start as null, but that would break anyone who reads it or fills it in place on a new instance. Instead I keep the initial instance in a backing field and remember whether the setter has received a non-null value. The reader already attaches the Y by assigning RecordY, so it needs no change. The getter still returns a usable object from the start, and assigning null still stores null, as it does now; it merely counts as not having a Y.

That choice has one consequence. Code that composes a block by writing into the initial Y object, without assigning one, is told that the Y is missing. I accept this because inspecting the Y's fields would tie the B record to another record's layout and could still not separate an empty Y line from no line at all. The comment on the property states the rule, so anyone composing a block knows to assign the Y.

The C side needs some care too. The reader adds its record through an "as" cast, which can yield null, so a count of one does not prove that a detail record exists. I look for at least one non-null entry, and I treat a null list as empty because the list has a public setter. Some kinds of communication, a cancellation for instance, may legitimately travel without details; that still has to be checked against the specification. This is why the checks on the data and the checks on the linked records are separate methods, with a third that joins them, data first.

On the data side, a name is contradictory when Denominazione appears together with Cognome or Nome, missing when none of the three is there, and incomplete when only one of Cognome and Nome is. These are mutually exclusive, so at most one naming message comes out. The subject's tax code must be present. The condominium's tax code is required only when FlagCondominioMinimo is not Minimo, since a minimal condominium probably has no code of its own and is identified through the subject. I test with IsNullOrWhiteSpace because a fixed-width text may well hold only spaces. I leave formal validation of the codes, such as length or check characters, out of this.

To take concrete values: a record with Denominazione "AAA", Cognome "BBB", both tax codes filled, one C and no Y assigned gives no sign of trouble today. With the new methods the data list holds one message about the name appearing alongside the surname, the linked-record list holds "Record Y mancante", and the joined list holds those two in that order. Clearing Cognome and assigning a Y empties all three lists.

Tests should pin down each naming combination, including Denominazione alone, which must stay silent, and a value made only of spaces. They should cover a minimal condominium without its own code against a different type without one, a list containing only null, and RecordY before assignment, after assignment and after assigning null. It is also worth asserting that RecordY is non-null on a new instance. The column spans are untouched: the filler still starts at 263 and takes 1635 columns.

@@ -4,16 +4,22 @@
  * its column span once. An instance can therefore be used as soon as it is created. The spans run
  * without gaps from column 1 to column 1897, and each start equals the previous start plus its
  * length. The closing filler takes every column after the last data field.
+ * On request the record also lists the contradictions in its own data and the linked records that
+ * are missing. These checks only report: they never change or reject anything.
  */
 using Fiscali.Forniture.Struttura;
 using StruttureTracciati;
 using StruttureTracciati.Campi;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fiscali.Forniture.CS.Anno2025
 {
     public class CCS_2025_B : CRecordADE_SostitutoImposta
     {
+        private CCS_2025_Y _recordY = new();
+        private bool _recordYAssegnato;
+
         public CCampoStringa TipoRecord { get; set; } = new();
         public CCampoEnumInt<eTipoComunicazione_CS_2025> TipoComunicazione { get; set; } = new();
         public CCampoStringa ProtocolloTelematico { get; set; } = new();
@@ -43,7 +49,16 @@
         /// instance.
         /// </summary>
         public List<CCS_2025_C> RecordC { get; set; } = new();
-        public CCS_2025_Y RecordY { get; set; } = new();
+        // The initial instance does not count as a Y record: only an assigned one does.
+        public CCS_2025_Y RecordY
+        {
+            get => _recordY;
+            set
+            {
+                _recordY = value;
+                _recordYAssegnato = value is not null;
+            }
+        }
 
 
 
@@ -77,5 +92,51 @@
             // same column as the C and Y records.
             ConfiguraCampoPosizionale(Filler1, 263, 1635);
         }
+
+        /// <summary>Data anomalies followed by missing linked records; empty if none is found.</summary>
+        public List<string> ElencoAnomalie()
+        {
+            List<string> Esito = AnomalieDati();
+            Esito.AddRange(AnomalieComposizione());
+            return Esito;
+        }
+
+        /// <summary>Contradictory or missing data in this record's own fields.</summary>
+        public List<string> AnomalieDati()
+        {
+            List<string> Esito = new();
+            bool HaDenominazione = !string.IsNullOrWhiteSpace(Denominazione.Valore);
+            bool HaCognome = !string.IsNullOrWhiteSpace(Cognome.Valore);
+            bool HaNome = !string.IsNullOrWhiteSpace(Nome.Valore);
+
+            if (HaDenominazione && (HaCognome || HaNome))
+                Esito.Add("Soggetto obbligato: denominazione presente insieme a cognome o nome");
+            else if (!HaDenominazione && !HaCognome && !HaNome)
+                Esito.Add("Soggetto obbligato: mancano sia la denominazione sia cognome e nome");
+            else if (HaCognome != HaNome)
+                Esito.Add("Soggetto obbligato: cognome e nome non sono entrambi presenti");
+
+            if (string.IsNullOrWhiteSpace(CFSoggettoObbligato.Valore))
+                Esito.Add("Soggetto obbligato: codice fiscale mancante");
+
+            // A minimal condominium may have no tax code of its own.
+            if (FlagCondominioMinimo.Valore != eTipoCondominio_CS_2025.Minimo
+                && string.IsNullOrWhiteSpace(CodiceFiscaleCondominio.Valore))
+                Esito.Add("Condominio: codice fiscale mancante");
+
+            return Esito;
+        }
+
+        /// <summary>Linked C and Y records that this record lacks.</summary>
+        public List<string> AnomalieComposizione()
+        {
+            List<string> Esito = new();
+            // The list may hold null entries, which are not detail records.
+            if (RecordC == null || !RecordC.Any(c => c is not null))
+                Esito.Add("Nessun record C collegato");
+            if (!_recordYAssegnato)
+                Esito.Add("Record Y mancante");
+            return Esito;
+        }
     }
 }
